The code behind the generate button in the data source form repeats itself. Each of the five output file names is cut out again with its own index arithmetic, the same information box is spelled out in three places, the overwrite question runs through a flag and nested ifs, and every custom field code gets its own comparison. A change to any of these rules has to be made several times, and one is easily missed. Please have each rule stated once. File names, messages, prompts and results must stay exactly as they are today.

The click handler needs five paths that differ only in their suffix. At present it cuts `_filename` at the last dot minus four characters and appends ".rt2.xml" to get `fileForData`. It then performs the same cut on `fileForData` four more times to get the metric, groups, emplgrps and custflds names. The cut is a small rule with a magic number in it, and it stands in five lines. If the naming rule ever moves, all five have to move together.

The four later cuts also do no real work. `fileForData` always ends in ".rt2.xml", and the last dot minus four in such a string is exactly where ".rt2" begins, so cutting it gives back the text the first line started from. I can therefore take the stem from `_filename` once and append each suffix to it. This holds for every input that gets past the first cut, not just for tidy names.

With "C:\out\data.rt2.xml" the last dot is at index 15, so the first cut keeps 11 characters, "C:\out\data", and `fileForData` becomes "C:\out\data.rt2.xml". Today the metric line cuts that again at 11 and yields "C:\out\data.metric.rt2.xml". With a single stem of "C:\out\data" the same two strings come out, and the groups, emplgrps and custflds names follow in the same way.

The awkward inputs matter because nothing may shift for them. "report.xml" has its last dot at index 6, so the stem is "re" and the first name is "re.rt2.xml", both now and afterwards. "ab.xml" gives a length of minus two, and a name without a dot gives minus five; `Substring` throws for both on the very first cut, and it still will. I am not making the cut smarter here, because that would change which files get written. The comment keeps its warning about these names.

The information box is the second repetition. The empty file name message, the message when the group filter returns null, and the completion message in `ShowProgress` all pass the same caption, the OK button and the information icon. A small private method that takes only the text covers them. It can be static, since it touches no form state. The caption is written in a short and a fully qualified form today; both are probably the same resource, so I use the qualified one. The completion call stays inside its `try` and still runs just before `Close`, so the order there is untouched.

The overwrite question is deliberately not sent through that method. It uses the Yes, No and Cancel buttons and its answer matters, so a shared helper would need extra parameters and a return value that the other callers ignore. What can go is the detour: `Continue` starts as true, and two nested ifs may turn it false. The condition is simply that the target does not exist or the operator answers Yes. Written with a short-circuit or, the box still appears only when the file exists, and No and Cancel both still leave `Continue` false.

I considered turning the whole handler into early returns, which would flatten it further. That would re-indent nearly everything in it and bury the few real simplifications, and it would make the places where the button is enabled or disabled harder to check. Keeping the `if (Continue)` block as it is leaves that flow alone, including the branch where the missing group selection disables the button and returns.

The attendance type loop is the third repetition. It skips rows without a predefined code and then compares `PredefinedCode` with "US1" to "US5" in a chain of else-ifs. A switch reads the code once and puts the five assignments side by side. The null check has to stay in front of it, because the property is only read once that check has passed. A row with "US3" sets `Custom3` either way, and a code such as "XX" matches nothing either way. Since the loop still visits rows in order, a later row with the same code still overwrites an earlier name, as the existing comment says.

A dictionary from code to setter would also work, but for five fixed fields it adds indirection without saving anything. Likewise an array of suffixes for the file names would lose the named variables that make each path easy to recognise. The constructor takes only a connection and a file name, which is what the report center passes, and nothing here touches it.

A test is awkward because the logic sits in a form's private methods and shows message boxes, so it probably has to be checked by hand or through a small harness. The points to pin down are the five paths for "C:\out\data.rt2.xml", the exception for "ab.xml", the prompt appearing only for an existing target with Yes as the only way on, and a set of attendance rows containing a null code, an unknown code and a repeated "US1", where the last name wins.

@@ -265,7 +265,7 @@
 				// -1.
 				if ((current+1>0)&&(current==count)&&(progressMsg.Text!=String.Empty))
 				{
-					MessageBox.Show(String.Format(Dratara.TimeAndAttendance.Strings.Misc.m649,_uvds.XMLArchive),Strings.Misc.m113,MessageBoxButtons.OK,MessageBoxIcon.Information);
+					ShowInformation(String.Format(Dratara.TimeAndAttendance.Strings.Misc.m649,_uvds.XMLArchive));
 					this.Close();
 				}
 			}
@@ -277,6 +277,14 @@
 		#endregion
 
 		
+
+		/// <summary>
+		/// Shows a text in the form's standard information box, which offers only an OK button.
+		/// </summary>
+		private static void ShowInformation(string text)
+		{
+			MessageBox.Show(text,Dratara.TimeAndAttendance.Strings.Misc.m113,MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
 
 		private void generateButton_Click(object sender, System.EventArgs e)
 		{
@@ -285,35 +293,27 @@
 			generateButton.Enabled=false;
 			if (_filename==string.Empty)
 			{
-				MessageBox.Show(Dratara.TimeAndAttendance.Strings.Misc.m846,Dratara.TimeAndAttendance.Strings.Misc.m113,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				ShowInformation(Dratara.TimeAndAttendance.Strings.Misc.m846);
 			}
 			else
 			{
-				bool Continue=true;
 				// An existing target file needs an explicit Yes; No or Cancel leave generation
 				// undone.
-				if( System.IO.File.Exists(_filename) )
-				{
-					DialogResult Res = MessageBox.Show(Dratara.TimeAndAttendance.Strings.Misc.m847,Dratara.TimeAndAttendance.Strings.Misc.m113,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Information);
-					if (Res!=DialogResult.Yes)
-					{
-						Continue=false;
-					}
-				}
+				bool Continue=!System.IO.File.Exists(_filename)
+					||MessageBox.Show(Dratara.TimeAndAttendance.Strings.Misc.m847,Dratara.TimeAndAttendance.Strings.Misc.m113,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Information)==DialogResult.Yes;
 
 				if (Continue)
 				{
-					// Cuts the last extension plus the four characters before it, then appends
-					// ".rt2.xml": "C:\out\data.rt2.xml" becomes "C:\out\data" plus ".rt2.xml". A
-					// name with no dot, or with fewer than four characters before the last dot,
-					// makes Substring throw.
-					string fileForData=String.Format(@"{0}{1}",_filename.Substring(0,_filename.LastIndexOf('.')-4),".rt2.xml");
-                    // Same cut on fileForData: "C:\out\data.rt2.xml" gives
-                    // "C:\out\data.metric.rt2.xml"; the next three names follow the same pattern.
-                    string fileForDataMetrics = String.Format(@"{0}.metric.rt2.xml", fileForData.Substring(0, fileForData.LastIndexOf('.') - 4));
-					string fileForDataGroups =String.Format(@"{0}.groups.rt2.xml",fileForData.Substring(0,fileForData.LastIndexOf('.')-4));
-					string fileForDataEmplGrps=String.Format(@"{0}.emplgrps.rt2.xml",fileForData.Substring(0,fileForData.LastIndexOf('.')-4));
-					string fileForDataCustomFields=String.Format(@"{0}.custflds.rt2.xml",fileForData.Substring(0,fileForData.LastIndexOf('.')-4));
+					// Cuts the last extension plus the four characters before it, so
+					// "C:\out\data.rt2.xml" leaves "C:\out\data"; every output name is this stem
+					// plus its own suffix. A name with no dot, or with fewer than four characters
+					// before the last dot, makes Substring throw.
+					string fileStem=_filename.Substring(0,_filename.LastIndexOf('.')-4);
+					string fileForData=fileStem+".rt2.xml";
+					string fileForDataMetrics=fileStem+".metric.rt2.xml";
+					string fileForDataGroups=fileStem+".groups.rt2.xml";
+					string fileForDataEmplGrps=fileStem+".emplgrps.rt2.xml";
+					string fileForDataCustomFields=fileStem+".custflds.rt2.xml";
 				
 				
 					try
@@ -324,7 +324,7 @@
 						List<int> _groups = GetGroupsIDFilter();
 						if (_groups==null)
 						{
-							MessageBox.Show(Strings.Misc.m650,Dratara.TimeAndAttendance.Strings.Misc.m113,MessageBoxButtons.OK,MessageBoxIcon.Information);
+							ShowInformation(Strings.Misc.m650);
 							generateButton.Enabled=false;
 							return;
 						};
@@ -370,11 +370,14 @@
                     // Rows without a predefined code are skipped, and codes other than US1 to US5
                     // are ignored; a later row with the same code overwrites an earlier name.
                     if (_currentCustomField.IsPredefinedCodeNull()) continue;
-                    else if (_currentCustomField.PredefinedCode == "US1") returnvalue.Custom1 = _currentCustomField.Name;
-                    else if (_currentCustomField.PredefinedCode == "US2") returnvalue.Custom2 = _currentCustomField.Name;
-                    else if (_currentCustomField.PredefinedCode == "US3") returnvalue.Custom3 = _currentCustomField.Name;
-                    else if (_currentCustomField.PredefinedCode == "US4") returnvalue.Custom4 = _currentCustomField.Name;
-                    else if (_currentCustomField.PredefinedCode == "US5") returnvalue.Custom5 = _currentCustomField.Name;
+                    switch (_currentCustomField.PredefinedCode)
+                    {
+                        case "US1": returnvalue.Custom1 = _currentCustomField.Name; break;
+                        case "US2": returnvalue.Custom2 = _currentCustomField.Name; break;
+                        case "US3": returnvalue.Custom3 = _currentCustomField.Name; break;
+                        case "US4": returnvalue.Custom4 = _currentCustomField.Name; break;
+                        case "US5": returnvalue.Custom5 = _currentCustomField.Name; break;
+                    }
                 }
 
                 return returnvalue;
